ReadText and ReadTextWide, in the overloads that accept a list of classes, build a throwaway second copy of that list on every call just to hand it to the native side. Simplify both so the list goes across directly, with identical data reaching the native reader.

In both overloads the class list is an int[] that has to end up in the unmanaged memory at stdVectorclasses_.Buffer. Today I get there in two hops: System.Buffer.ByteLength sizes a temporary byte[], BlockCopy flattens the ints into it, and Marshal.Copy then writes those bytes out. The temporary array serves no other purpose. It costs an allocation and an extra pass per call, and it makes the reader keep a byte count and an element count apart for what is a plain copy.

Marshal.Copy already has an overload that takes an int[] source, so the flattening step can simply go. I prefer that to moving the four statements into a shared helper, because a helper would preserve a detour that is not needed, while the direct form is a single call and leaves nothing worth sharing. The InternalStdVector is still constructed from classes in the same way, and its Buffer is still the destination. Other methods taking a class list probably contain the same staging step; I keep this to the two text-reading overloads, and the rest can follow separately.

The point to get right is the unit of the length argument. For classes {1, 2, 3} the present lines compute a length of 12, allocate 12 bytes and copy 12 bytes. The new call passes classes.Length, which is 3, and the int overload writes three four-byte elements, so the same 12 bytes land in the buffer in the same order. Passing the byte length there would be wrong, so the comment in ReadText has to speak of elements. For an empty array the length is 0 either way and nothing is copied.

Callers notice no difference: signatures and the data handed over stay as they are. Existing tests already call ReadTextWide with new int[] { 1 }. A useful test would pass several distinct classes to both overloads, since a wrong count hides more easily behind a single element, and would include an empty list as well.

@@ -111,14 +111,10 @@
       // The vector is created from classes, then its Buffer is filled with the array's raw bytes.
       // Buffer must have room for at least ByteLength(classes) bytes for the copy below.
       CsWrapper_1_2.InternalStdVector stdVectorclasses_ = new CsWrapper_1_2.InternalStdVector (classes);
-      // ByteLength counts bytes, not elements. For example, classes {1, 2, 3} gives 12, and an
-      // empty array gives 0, so nothing is copied.
-      int length = System.Buffer.ByteLength (classes);
-      byte[] dataArray = new byte[length];
-      // The ints are first flattened into a managed byte array, then Marshal.Copy writes those
-      // bytes into unmanaged memory at Buffer. Element order and host byte order are preserved.
-      System.Buffer.BlockCopy (classes, 0, dataArray, 0, length);
-      System.Runtime.InteropServices.Marshal.Copy (dataArray, 0, stdVectorclasses_.Buffer, length);
+      // The int[] overload of Marshal.Copy counts elements, not bytes. For example, classes
+      // {1, 2, 3} passes 3 and writes 12 bytes, and an empty array passes 0, so nothing is copied.
+      // Element order and host byte order are preserved.
+      System.Runtime.InteropServices.Marshal.Copy (classes, 0, stdVectorclasses_.Buffer, classes.Length);
       if (internalObject_ == System.IntPtr.Zero) {
         throw new System.AccessViolationException ("Object is Invalid.  It has been deleted inside Open_eVision");
       }
@@ -230,12 +226,9 @@
       if (object.Equals (classes, null)) {
         throw new System.ArgumentException ("Invalid argument 'classes'.  The object must be initialized");
       }
-      // The same raw-byte copy into the vector as in the int[] ReadText overload.
+      // The same direct copy into the vector as in the int[] ReadText overload.
       CsWrapper_1_2.InternalStdVector stdVectorclasses_ = new CsWrapper_1_2.InternalStdVector (classes);
-      int length = System.Buffer.ByteLength (classes);
-      byte[] dataArray = new byte[length];
-      System.Buffer.BlockCopy (classes, 0, dataArray, 0, length);
-      System.Runtime.InteropServices.Marshal.Copy (dataArray, 0, stdVectorclasses_.Buffer, length);
+      System.Runtime.InteropServices.Marshal.Copy (classes, 0, stdVectorclasses_.Buffer, classes.Length);
       if (internalObject_ == System.IntPtr.Zero) {
         throw new System.AccessViolationException ("Object is Invalid.  It has been deleted inside Open_eVision");
       }
